The local test server can only answer a path with 200 (its text in Files) or 404 (missing). Launcher tests cannot check how a server error such as a 500 on version.json or a resource list is handled. Tests should be able to pick the status code for a path.

Serve records every requested path, looks the path up in Files under a lock, and sets the status code from that lookup alone. A null body gives 404 and anything else gives 200. So a test can only simulate "present" or "absent". A real server can also answer with 500 or 503, sometimes with an error page as the body. The launcher probably treats a non-success status as a failed download whatever the code, but no test can confirm that for anything except a 404.

I want a second dictionary, Statuses, next to Files. It maps a path to the status code to send back. The body stays whatever Files holds for that path, or empty. A test can then answer 500 with an empty body, or 500 with an HTML-like text, which checks that the launcher does not parse an error page as JSON. I considered a single "failing paths" set that always gives 500. A code per path costs no more and also covers 503 or a 302 with no location. I also considered encoding the status inside the Files value, but Files is a plain string map that existing tests fill directly, and its meaning should not change.

Serve reads Statuses under its own lock, the same way it reads Files, because tests fill both from the test thread while the listener thread reads them. Requests are still recorded before any lookup, so Requests counts overridden responses as it counts 404s. The comment about 404 for missing paths stays true when no override exists, and I extend it to mention Statuses. Nothing changes for tests that never touch Statuses: with the dictionary empty, overridden is false and the old 200/404 choice applies.

Examples: with Files["version.json"] set and Statuses empty, the answer is 200 with that text, as today. With Statuses["version.json"] = 500 as well, the answer becomes 500 with the same text. With neither set, it is still 404 with an empty body. A test should pin the 500 case down and assert that the launcher logs its download failure and never reaches Launched.

@@ -47,6 +47,12 @@
     public string Url { get; }
     public Dictionary<string, string> Files { get; } = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Status codes to answer paths with instead of 200 or 404, such as 500 for a server error;
+    /// the body is still the path's text in Files, or empty when Files lacks it.
+    /// </summary>
+    public Dictionary<string, int> Statuses { get; } = new Dictionary<string, int>();
+
     public int Requests(string path)
     {
         // Counts exact path matches, 404s included, since every request is recorded before the
@@ -84,8 +90,12 @@
             lock (mRequests) mRequests.Add(path);
             string body;
             lock (Files) Files.TryGetValue(path, out body);
-            // A path not in Files, such as a removed resource list, gets a 404 with an empty body.
-            context.Response.StatusCode = body == null ? 404 : 200;
+            int status;
+            bool overridden;
+            lock (Statuses) overridden = Statuses.TryGetValue(path, out status);
+            // A path not in Files, such as a removed resource list, gets a 404 with an empty body,
+            // unless Statuses names another code for it.
+            context.Response.StatusCode = overridden ? status : body == null ? 404 : 200;
             context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body ?? ""));
             context.Response.Close();
         }
